Several of the byte-array helpers only work from the start of an array. Cloning, resizing and reversing always read from index 0, and the 32-bit conversions always hand back a fresh four-byte array, although reading an integer already accepts a start index. Anyone working inside a larger buffer has to cut out temporary arrays first. Let these operations work at a chosen position in a buffer, including storing a 32-bit value in an existing one. Resizing from a position outside the source should be rejected, not answered with zeros. Existing calls must keep giving the same results.

The helpers here split into two groups. ToInt32 takes a startIndex, so it can read a number from anywhere in a buffer. Clone, Resize and Reverse have no such parameter, and FromInt32 and FromUInt32 return a new array with no say in where the bytes go. Code that handles a header, a block or a field inside a larger buffer therefore fits the first helper and has to work around the others.

The cause is visible in the bodies. Clone allocates src.Length bytes and calls Copy with a literal 0 as the source offset. Resize passes the same literal 0 and bounds the count with Math.Min(src.Length, newSize). Reverse indexes src[n] directly. So the machinery for offsets is mostly there already: Copy accepts one, and these methods simply pin it to zero. FromInt32 goes further and ties the byte layout to the array literal it returns.

An example shows the cost. With {1,2,3,4}, Reverse with count 3 gives {3,2,1}, because it reads the first three bytes. There is no argument that makes it reverse the last three. A caller who wants {4,3,2} has to build a three-byte array holding {2,3,4} and reverse that, which means one extra allocation and one extra copy. With an offset of 1 and a count of 3, the new form reads src[1], src[2] and src[3] and yields {4,3,2} in one step.

I prefer overloads to optional parameters on the existing methods. An optional srcOffset would have to sit after count or newSize, which is the opposite of the order the Copy call uses, where the offset directly follows its array. It would also change the signatures themselves, and a method used as a delegate would then stop matching. Separate overloads leave today's signatures intact and let the offset take its natural place straight after src.

The short forms then forward to the long ones with an offset of 0. Clone(src) becomes a clone of src.Length bytes from 0, Reverse(src, count) a reverse from 0, and Resize(src, newSize) a resize from 0. For valid arguments that comes down to the same work as now. Keeping a single body per operation matters more to me than saving a call, since two parallel loops in Reverse would sooner or later drift apart.

Resize needs the most thought, because it pads. Its useful length is no longer src.Length but whatever remains after the offset, so the bound becomes the smaller of src.Length - srcOffset and newSize. For {1,2,3,4} with offset 3 and size 3, one byte remains and the result is {4,0,0}. For offset 1 and size 2, two bytes are wanted and three remain, so the result is {2,3} and the tail is dropped, just as shrinking behaves today.

That subtraction opens a trap. If the offset lies beyond the end, the remainder is negative, Math.Min picks the negative number, and Copy would probably copy nothing, so the caller would receive an array of zeros that looks like valid padding. I reject such an offset with an ArgumentOutOfRangeException, and a negative one in the same check. An offset exactly equal to the length is still allowed: nothing remains, and all zeros is the honest answer there.

Clone and Reverse do not need the same check. They ask for exactly count bytes, so a range that runs past the end hits the array's own bounds check during the read, which is how Reverse already reacts to a count larger than src. Resize differs precisely because it promises to tolerate a short source. Adding argument checks everywhere would be a separate matter, and it would change which exception some callers meet.

For the conversions I want a form that writes into a buffer the caller owns. Calling it another FromInt32 overload would read badly, since that name promises to return the bytes, so WriteInt32 and WriteUInt32 say what happens. The value comes first, followed by dst and dstOffset. The unsigned one forwards through the same unchecked cast that FromUInt32 uses, so a value such as 0xFFFFFFFF keeps its bit pattern.

FromInt32 itself then allocates four bytes and calls WriteInt32 at offset 0. The shifts by 8, 16 and 24 and the masks stay as they are; only their destination differs. For 0x11223344 it still returns {0x44,0x33,0x22,0x11}, matching its comment. Writing the same value at offset 2 of an eight-byte zeroed buffer gives {0,0,0x44,0x33,0x22,0x11,0,0}, and ToInt32 with startIndex 2 is meant to read it back.

One consequence deserves to be known. If fewer than four bytes are left after dstOffset, WriteInt32 stores those that fit and then fails with an index error, so the buffer is partly changed. With a four-byte buffer and offset 2, two bytes land before the failure. I accept that: it is a programming error in the caller, and it surfaces at once. The opening comment also has to mention ranges, because it currently presents only the plain operations.

Tests should first pin the existing forms, including Resize both growing and shrinking, and FromInt32 on 0x11223344. For the new ones I would check a clone from the middle, the {4,3,2} reversal, and the {4,0,0} padding. Resize should also be tried at an offset equal to the length, one past it, and at -1. For writing, the neighbouring bytes must remain untouched, and a negative number as well as a large unsigned one should survive a round trip at a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Provides byte-array helpers for element-wise copying, cloning, resizing, reversing, comparing
- * and 32-bit little-endian conversion. It also has a mutable class wrapper that gives a struct
- * value reference identity while comparing and hashing by the wrapped value.
+ * and 32-bit little-endian conversion, on whole arrays or at an offset in a larger buffer. It
+ * also has a mutable class wrapper that gives a struct value reference identity while comparing
+ * and hashing by the wrapped value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
       return count;
     }
 
-    public static byte[] Clone(byte[] src)
+    public static byte[] Clone(byte[] src) => Clone(src, 0, src.Length);
+
+    /// <summary>
+    /// Clones count bytes starting at srcOffset; e.g. {1,2,3,4} with offset 1 and count 2 gives
+    /// {2,3}.
+    /// </summary>
+    public static byte[] Clone(byte[] src, int srcOffset, int count)
     {
-      var dst = new byte[src.Length];
-      Copy(src, 0, dst, 0, src.Length);
+      var dst = new byte[count];
+      Copy(src, srcOffset, dst, 0, count);
       return dst;
     }
 
@@ -31,22 +38,40 @@
     /// Copies only the smaller of the two lengths, so growing pads with zeros and shrinking drops
     /// the tail.
     /// </summary>
-    public static byte[] Resize(byte[] src, int newSize)
+    public static byte[] Resize(byte[] src, int newSize) => Resize(src, 0, newSize);
+
+    /// <summary>
+    /// Resizes the part of src that starts at srcOffset; e.g. {1,2,3,4} with offset 3 and size 3
+    /// gives {4,0,0}. An offset equal to the length gives only zeros, one outside the array throws.
+    /// </summary>
+    public static byte[] Resize(byte[] src, int srcOffset, int newSize)
     {
+      // A negative remainder would otherwise pass for an empty one and return plain padding.
+      if (srcOffset < 0 || srcOffset > src.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(srcOffset));
+      }
+
       var dst = new byte[newSize];
-      Copy(src, 0, dst, 0, Math.Min(src.Length, newSize));
+      Copy(src, srcOffset, dst, 0, Math.Min(src.Length - srcOffset, newSize));
       return dst;
     }
 
     /// <summary>
     /// Only the first count bytes of src are read; e.g. {1,2,3,4} with count 3 gives {3,2,1}.
     /// </summary>
-    public static byte[] Reverse(byte[] src, int count)
+    public static byte[] Reverse(byte[] src, int count) => Reverse(src, 0, count);
+
+    /// <summary>
+    /// Reads count bytes starting at srcOffset; e.g. {1,2,3,4} with offset 1 and count 3 gives
+    /// {4,3,2}.
+    /// </summary>
+    public static byte[] Reverse(byte[] src, int srcOffset, int count)
     {
       var dst = new byte[count];
       for (int n = 0; n < count; n++)
       {
-        dst[dst.Length - 1 - n] = src[n];
+        dst[dst.Length - 1 - n] = src[srcOffset + n];
       }
 
       return dst;
@@ -55,18 +80,31 @@
     public static byte[] FromUInt32(uint value) => FromInt32(unchecked((int)value));
 
     /// <summary>
+    /// Stores the four bytes that FromUInt32 returns in dst, starting at dstOffset.
+    /// </summary>
+    public static void WriteUInt32(uint value, byte[] dst, int dstOffset) => WriteInt32(unchecked((int)value), dst, dstOffset);
+
+    /// <summary>
     /// Least significant byte first: 0x11223344 gives {0x44,0x33,0x22,0x11}, the order ToInt32
     /// reads back.
     /// </summary>
     public static byte[] FromInt32(int value)
     {
-      return new byte[]
-      {
-        (byte)(value & 0xff),
-        (byte)((value >> 8) & 0xff),
-        (byte)((value >> 16) & 0xff),
-        (byte)((value >> 24) & 0xff),
-      };
+      var dst = new byte[4];
+      WriteInt32(value, dst, 0);
+      return dst;
+    }
+
+    /// <summary>
+    /// Stores the four bytes that FromInt32 returns in dst, starting at dstOffset, and leaves the
+    /// other bytes of dst alone. ToInt32 with the same offset reads the value back.
+    /// </summary>
+    public static void WriteInt32(int value, byte[] dst, int dstOffset)
+    {
+      dst[dstOffset + 0] = (byte)(value & 0xff);
+      dst[dstOffset + 1] = (byte)((value >> 8) & 0xff);
+      dst[dstOffset + 2] = (byte)((value >> 16) & 0xff);
+      dst[dstOffset + 3] = (byte)((value >> 24) & 0xff);
     }
 
     public static int ToInt32(byte[] value, int startIndex)
